The code that fills txtTotal and txtTotalCount after a search is written out in full four times, once in each search method, with the same sum, count, number format and blanking for an empty result. A change to how the totals are worked out or shown has to be repeated in every search, and missing one would leave the same two boxes meaning different things depending on which search ran last. We want that rule stated in one place and followed by all four searches. What users see must stay exactly as it is, including how each search binds the grid.

Each of the four searches fills the two boxes in the same way. It assigns ds.Tables[0] to detail1DataGridView, then tests whether that table has any rows. If it has, the code computes Sum(MONEY) and Count(U), converts both to decimal, and writes them with the #,##0 format into txtTotal and txtTotalCount. If it has none, both boxes are set to an empty string. I compare the four copies statement by statement and find no difference in the logic; the only variation is a trailing comment on one closing brace.

The cost lies in maintenance. The two boxes are shared by all the searches, so a reader expects them to follow one rule whichever search filled them last. Today that rule holds only because four copies happen to agree. Someone who wants a different format, or a zero in place of a blank, has to find every copy. The explanation of the rounding and the blanking also sits beside the first copy alone, so anyone reading the other three gets no hint that the behaviour is deliberate.

I want one private method, ShowSearchTotals, that takes the result table and writes the two boxes. Each search then calls it with ds.Tables[0] at the point where its own copy stands now. The comment about the format and the blank boxes moves into the method, where it covers every search. I place the method directly after FillCashGubunEach_Telvevel, among the searches that use it.

The tempting larger step is to pull the grid binding in as well, since it sits right above the totals every time. I decide against it, because the binding is not the same everywhere. Two of the searches set DataSource to null before assigning the table, and the other two assign it directly; one of those carries a comment saying outright that the grid is rebound without clearing first. A shared method would have to pick one habit or carry a switch for it. Picking one changes how the grid rebinds, and a switch brings back part of the complexity I am trying to remove.

I also consider letting the method read the table back from detail1DataGridView.DataSource, which would spare the parameter. That would tie the totals to the binding having already happened and would need a cast from object. Passing a DataTable keeps the dependency plain, and it is the very object each search already holds. I choose DataTable over DataSet because the totals only ever concern one table, and the choice of Tables[0] belongs to the search that ran the query.

Take a result of three rows with MONEY values 10000, 250000 and 1234.6, and with U filled in on each. Under the present lines the sum is 261234.6, so txtTotal shows 261,235 after the format rounds it, and txtTotalCount shows 3. Under the new lines the same table reaches the same two Compute calls and the same format strings, so the boxes again read 261,235 and 3. If U is null on one of those rows, Count(U) skips it and the count reads 2, before and after alike. That is why I keep Count(U) and do not simplify it to Rows.Count, which would give 3.

For an empty table, the present lines take the else branch and leave both boxes blank. The new method makes the same test on the same row count and blanks both as well. This matters more than it may seem: Sum over no rows yields DBNull, which Convert.ToDecimal refuses, so the row test guards the conversion as well as deciding the display. It has to stay ahead of the Compute calls, and it does.

One awkward input remains: a table that has rows, but where MONEY is null in every one of them. There Sum(MONEY) is DBNull too, and Convert.ToDecimal throws an InvalidCastException before either box is written. That happens today, and it happens in the shared method as well. Treating such a sum as zero or blank would be a change of behaviour, and this work is meant to have none, so I leave it alone. Should someone want it handled later, there will be one place to do it.

Because of that, I look at where exceptions go. The new method has no try of its own, so anything thrown by Compute or by the conversion passes straight up to the search that called it and meets the same handling as now. Adding a catch inside would be wrong for the reduced search in particular: the comment after its totals says that styling and the summary refresh are skipped if an earlier step throws. Swallowing the error in the method would let those later steps run after a failure.

The order of effects stays put too. The grid is bound first and the totals follow, and within the totals the money box is written before the count is computed. If the count were to fail, txtTotal would already hold the new sum, exactly as it does now. I keep that sequence and do not compute both values up front, so that even the failing cases look the same on screen.

On naming, the word Search in the method name says which totals are meant, since the form probably has other sums of its own. The class is probably split over several files, so I still have to check that none of them, nor the base form, already has a member called ShowSearchTotals. The method is private and returns nothing, so nothing outside the form can come to depend on it, and the four search methods keep their names and signatures.

A test should pin down the boxes for a handful of tables: several rows with a fractional sum, a row with a null U, and no rows at all, where previously filled boxes must become blank. It is also worth running each of the four searches once against the same data and confirming that the boxes agree wherever the rows do. Finally, a table whose MONEY is entirely null should still end in the search's own error handling and not in a quietly blank total.

@@ -325,22 +325,7 @@
                 detail1DataGridView.DataSource = null;
                 detail1DataGridView.DataSource = ds.Tables[0];
 
-                // Compute sums the MONEY column and counts the non-null U values. The #,##0 format
-                // adds separators and rounds, so 1234567.6 shows as 1,234,568. With no rows, both
-                // boxes are blanked instead of showing zero.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal totMoney = Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-                    this.txtTotal.Text = string.Format("{0:#,##0}", totMoney);
-
-                    decimal totCount = Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-                    this.txtTotalCount.Text = string.Format("{0:#,##0}", totCount);
-                }
-                else
-                {
-                    this.txtTotal.Text = "";
-                    this.txtTotalCount.Text = "";
-                }
+                this.ShowSearchTotals(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -422,19 +407,7 @@
                 detail1DataGridView.DataSource = null;
                 detail1DataGridView.DataSource = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal totMoney = Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-                    this.txtTotal.Text = string.Format("{0:#,##0}", totMoney);
-
-                    decimal totCount = Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-                    this.txtTotalCount.Text = string.Format("{0:#,##0}", totCount);
-                }
-                else
-                {
-                    this.txtTotal.Text = "";
-                    this.txtTotalCount.Text = "";
-                } // if
+                this.ShowSearchTotals(ds.Tables[0]);
 
                 // Styling and the summary refresh run only after the grid and totals are set, and
                 // they are skipped entirely if an earlier step throws.
@@ -461,6 +434,28 @@
             {
             } // try
         } // FillCashGubunEach_Telvevel()
+
+        // ------------------------------------------------------------------------------
+        private void ShowSearchTotals(DataTable result)
+        {
+            // Compute sums the MONEY column and counts the non-null U values. The #,##0 format
+            // adds separators and rounds, so 1234567.6 shows as 1,234,568. With no rows, both
+            // boxes are blanked instead of showing zero. There is no catch here, so a failure
+            // reaches the search that called.
+            if (result.Rows.Count > 0)
+            {
+                decimal totMoney = Convert.ToDecimal(result.Compute("Sum(MONEY)", ""));
+                this.txtTotal.Text = string.Format("{0:#,##0}", totMoney);
+
+                decimal totCount = Convert.ToDecimal(result.Compute("Count(U)", ""));
+                this.txtTotalCount.Text = string.Format("{0:#,##0}", totCount);
+            }
+            else
+            {
+                this.txtTotal.Text = "";
+                this.txtTotalCount.Text = "";
+            } // if
+        } // ShowSearchTotals()
 
         // ------------------------------------------------------------------------------
         private void ReFillCashGubunEach_No_Use()
@@ -520,19 +515,7 @@
 
                 detail1DataGridView.DataSource = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal totMoney = Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-                    this.txtTotal.Text = string.Format("{0:#,##0}", totMoney);
-
-                    decimal totCount = Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-                    this.txtTotalCount.Text = string.Format("{0:#,##0}", totCount);
-                }
-                else
-                {
-                    this.txtTotal.Text = "";
-                    this.txtTotalCount.Text = "";
-                }
+                this.ShowSearchTotals(ds.Tables[0]);
             }
             catch (Exception ex)
             {
@@ -616,19 +599,7 @@
                 // The grid is rebound here without clearing DataSource first.
                 detail1DataGridView.DataSource = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal totMoney = Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-                    this.txtTotal.Text = string.Format("{0:#,##0}", totMoney);
-
-                    decimal totCount = Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-                    this.txtTotalCount.Text = string.Format("{0:#,##0}", totCount);
-                }
-                else
-                {
-                    this.txtTotal.Text = "";
-                    this.txtTotalCount.Text = "";
-                }
+                this.ShowSearchTotals(ds.Tables[0]);
             }
             catch (Exception ex)
             {
